The node-membership checks on a phrase run for every phrase whenever the dialogue tool rebuilds a node's phrase list or deletes a node. Today most of them build a fresh predicate delegate on each call, and several walk the node list twice. On dialogues with many phrases this produces steady garbage and needless passes during editing.

These checks and the node-removal updates should each make at most one walk over the phrase's node list and allocate nothing. Every answer and every resulting node list must stay exactly as it is today, including for lists that hold the same node twice.

The node region of jAtaka answers small questions about a phrase's dialogue_node_ids: whether it is only in one node, whether it is in the main node and also somewhere else, and whether its single node is an alternative one. It also updates that list when a node is deleted. The dialogue tool calls these over the whole phrase collection. It filters allAtakes with BelongsAlsoToMainNode, runs RemoveNodeIDandDecreaseTheRest over every phrase when a node goes, and probably asks BelongsOnlyInOneNodeAndNotTheMainNode for every phrase it spawns into the panel. Each of these calls is cheap on its own, but together they are the inner loop of every rebuild of the editor view.

The cost comes from how the methods are written. BelongsOnlyToNode is dialogue_node_ids.TrueForAll(b => b == nodeID). The lambda captures nodeID, so each call allocates a closure object and a delegate before the first element is even read. DecreaseNodeID and RemoveNodeIDandDecreaseTheRest use RemoveAll(b => b == deletedId), which allocates the same way. RemoveNodeIDandDecreaseTheRest then walks the list a second time to shift the higher IDs. BelongsAlsoToMainNode does not capture anything, so its lambda is probably cached by the compiler. It still calls Contains(0) and then Exists, which can mean two full passes over the list. BelongsOnlyInOneNodeAndNotTheMainNode checks Count and element 0 and then calls BelongsOnlyToNode, which checks both again and pays for the closure.

For a phrase in a handful of nodes, the allocation is the dominant cost, not the looping. With many phrases, a FindAll over allAtakes that calls one of these per phrase turns into one closure per phrase per rebuild. All of that is short-lived garbage for the collector to clean up while the user is editing.

The remedy I want is plain index loops over dialogue_node_ids with no delegates at all. I considered keeping the List helpers and hoisting the predicates into fields, but a predicate that depends on nodeID or deletedId cannot be cached without mutable shared state. That is worse than a loop. A HashSet or any other side structure is also ruled out. The list is the stored form that JsonUtility writes, and it holds only a few entries, so keeping it in sync would cost more than it saves.

BelongsOnlyToNode becomes: return false for an empty list, then return false on the first element that differs from nodeID, otherwise true. That matches TrueForAll combined with the Count > 0 guard exactly, including for a list like [2, 2], which still answers true for node 2. BelongsOnlyToMainNode keeps calling it with 0 and needs no change.

BelongsAlsoToMainNode becomes a single pass with two flags, one for seeing 0 and one for seeing anything else. It returns true as soon as both are set and false when the loop ends. For [0, 3] it returns true at the second element. For [0] and for [3, 4] it returns false, as Contains combined with Exists does today. An empty list also gives false.

BelongsOnlyInOneNodeAndNotTheMainNode keeps its three conditions. The list must not be empty, the first entry must not be 0, and every entry must equal the first. The loop can start at index 1, because element 0 trivially equals itself, so the method no longer rechecks what it has just checked. For [3] it gives true, for [3, 3] true, for [3, 4] false, and for [0] false, the same as before.

For the two deletion methods, I write one private in-place compaction that both can share. It takes deletedId and a flag saying whether higher IDs shift down. It keeps a write index, skips every entry equal to deletedId, decrements entries above deletedId when the flag is set, and writes the kept values forward. It then trims the tail once with RemoveRange. Order is preserved because values only move toward the front in their original sequence. This is the same thing RemoveAll does internally, just without the delegate, and the shift happens in the same pass. DecreaseNodeID calls it with the flag off. RemoveNodeIDandDecreaseTheRest calls it with the flag on. Both public names and signatures stay, because the tool calls them by name.

With the example already in the comment, N = 2 and a list of [0, 2, 3]: today DecreaseNodeID gives [0, 3], and after it so does the compaction, since the 2 is skipped and nothing shifts. RemoveNodeIDandDecreaseTheRest on [0, 2, 3] today removes the 2 and then decrements the 3, giving [0, 2]. The single pass keeps 0, skips 2, and writes 3 - 1 = 2 into slot 1, then trims one entry, again giving [0, 2]. A duplicated deleted entry, as in [2, 2, 5] with N = 2, gives [4] under both versions.

The interplay described in the comment above DecreaseNodeID does not change. DecreaseNodeID still only drops the membership, and the other method still drops it and shifts. Running DecreaseNodeID after the shifting method is still wrong for the same reason. I keep that comment and add one sentence saying that both methods walk the list once in place. That tells the next reader why they are not written as RemoveAll, so nobody puts the lambdas back. I also put a short note at the top of the region saying these run over every phrase on each refresh and are kept free of allocation.

Edge cases to keep in mind: dialogue_node_ids is initialised by the field initialiser, and CopyValuesFrom always assigns a fresh list when it is given a phrase. JsonUtility also fills list fields when it loads, so the loops can index it directly, as the present lambdas already do. When nothing is removed, the compaction rewrites each element onto itself and skips RemoveRange because the write index equals Count. AddNodeID and BelongsToNode already use Contains with no closure, so I leave them alone.

A test should pin down the answers rather than the speed. BelongsOnlyToNode should give false for an empty list and true for duplicates of the same node. BelongsAlsoToMainNode should give false for [0] and true for [3, 0]. BelongsOnlyInOneNodeAndNotTheMainNode should give false for [0] and for [3, 4]. RemoveNodeIDandDecreaseTheRest(2) on [0, 2, 3] should give [0, 2], and DecreaseNodeID(2) on the same list should give [0, 3]. The existing BelongsOnlyToMainNode assertion keeps passing unchanged.

@@ -39,6 +39,10 @@
 
     #region Nodes
 
+    // The tool runs these over every phrase each time it rebuilds a node's list or deletes a
+    // node, so they walk dialogue_node_ids with plain loops: no predicate delegates or closures
+    // are allocated per call, and each check stops as soon as its answer is known.
+
     /// <summary>
     /// Adds the phrase to a node once.
     /// </summary>
@@ -57,7 +61,13 @@
     /// </summary>
     public bool BelongsOnlyToNode(int nodeID)
     {
-        return dialogue_node_ids.Count > 0 && dialogue_node_ids.TrueForAll(b => b == nodeID);
+        int count = dialogue_node_ids.Count;
+        if (count == 0) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (dialogue_node_ids[i] != nodeID) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -65,7 +75,15 @@
     /// </summary>
     public bool BelongsAlsoToMainNode()
     {
-        return dialogue_node_ids.Contains(0) && dialogue_node_ids.Exists(b => b != 0);
+        bool inMain = false;
+        bool inOther = false;
+        for (int i = 0; i < dialogue_node_ids.Count; i++)
+        {
+            if (dialogue_node_ids[i] == 0) inMain = true;
+            else inOther = true;
+            if (inMain && inOther) return true;
+        }
+        return false;
     }
 
     public bool BelongsOnlyToMainNode()
@@ -78,7 +96,15 @@
     /// </summary>
     public bool BelongsOnlyInOneNodeAndNotTheMainNode()
     {
-        return dialogue_node_ids.Count > 0 && dialogue_node_ids[0] != 0 && BelongsOnlyToNode(dialogue_node_ids[0]);
+        int count = dialogue_node_ids.Count;
+        if (count == 0) return false;
+        int first = dialogue_node_ids[0];
+        if (first == 0) return false;
+        for (int i = 1; i < count; i++)
+        {
+            if (dialogue_node_ids[i] != first) return false;
+        }
+        return true;
     }
 
     // Deleting node N (DialoguePhrasesCreation.JustDeleteNode) runs, over every phrase:
@@ -88,6 +114,8 @@
     // RemoveNodeIDandDecreaseTheRest drops N if still there and moves every ID above N down by one.
     // Example, N = 2: [0, 2, 3] -> [0, 3] -> [0, 2]. RemoveNodeIDandDecreaseTheRest alone does the
     // whole change too. DecreaseNodeID must not run after it: by then node N+1 has become N.
+    // Both walk the list once, in place and keeping its order (RemoveFromNode), since they run
+    // over every phrase of the dialogue.
 
     /// <summary>
     /// The node deletedId is gone: the phrase leaves it. The IDs above it are left for
@@ -95,7 +123,7 @@
     /// </summary>
     public void DecreaseNodeID(int deletedId)
     {
-        dialogue_node_ids.RemoveAll(b => b == deletedId);
+        RemoveFromNode(deletedId, false);
     }
 
     /// <summary>
@@ -104,11 +132,25 @@
     /// </summary>
     public void RemoveNodeIDandDecreaseTheRest(int deletedId)
     {
-        dialogue_node_ids.RemoveAll(b => b == deletedId);
-        for (int i = 0; i < dialogue_node_ids.Count; i++)
-        {
-            if (dialogue_node_ids[i] > deletedId) dialogue_node_ids[i]--;
-        }
+        RemoveFromNode(deletedId, true);
+    }
+
+    /// <summary>
+    /// One pass over the node list: drops every entry equal to deletedId and, when
+    /// shiftHigher is set, moves every ID above it down by one. The order is kept.
+    /// </summary>
+    private void RemoveFromNode(int deletedId, bool shiftHigher)
+    {
+        int count = dialogue_node_ids.Count;
+        int write = 0;
+        for (int read = 0; read < count; read++)
+        {
+            int value = dialogue_node_ids[read];
+            if (value == deletedId) continue;
+            if (shiftHigher && value > deletedId) value--;
+            dialogue_node_ids[write++] = value;
+        }
+        if (write < count) dialogue_node_ids.RemoveRange(write, count - write);
     }
 
     #endregion
